Assigning an out-of-range number to the number box from code always opens a modal "Input Error!" dialog, even though no user typed anything. A form that fills its boxes from device readings or stored data can't prevent this. Let each box choose whether the dialog appears, in the designer and at run time. Out-of-range values must still be limited to the range, and boxes that don't opt out must behave as they do today.

CheckValue does two jobs at once. It limits the incoming number to _MinValue or _MaxValue, and in each of the two branches it also opens a MessageBox with an OK button. The comment there already says that the dialog comes from the setter, so code that assigns Value can trigger it. The limiting is useful in every case. The dialog only makes sense when somebody is sitting there entering numbers, and it blocks the assigning code until it is dismissed.

Both limits start at 0, so a box whose limits have not been set yet complains about any non-zero number. One of the tests builds a box with only MaxValue = 150. Assigning 200 to such a box today limits the number to 150 and opens "Number between 0 and 150 required!"; assigning -5 gives 0 and the same text. With the new option switched off, the same inputs still give 150 and 0, but no dialog opens. With the option left alone, both the numbers and the dialog are as before.

I want a boolean property, ShowRangeMessage, backed by a field that starts as true, in the same shape as the existing show/hide switches. Removing the dialog outright would be simpler, but forms may rely on it as their only feedback, so the default has to keep it. A separate method for silent assignment would also work, yet it could not be chosen in the designer, and every assigning place would have to remember to use it. A property is set once per box. Unlike the button switches it needs no layout update, because it only matters the next time a number is checked.

Inside CheckValue I would rather ask the question once than wrap both identical MessageBox calls in the same condition. The limited number goes into a local, and after the two comparisons a single check decides on the dialog: it opens if the limited number differs from the incoming one and the option is on. That matches the present conditions exactly, since a number strictly above the maximum or strictly below the minimum always differs from the limit it is replaced by, while a number equal to a limit passes untouched and silently. The else-if stays, so the maximum is still tested first and at most one dialog appears per assignment. The comment about the setter has to mention the option, otherwise it becomes misleading.

One consequence is that a caller who switches the dialog off gets no other signal that its number was limited; comparing the value read back with the one assigned probably covers that. A test should switch the option off on a box with MaxValue = 150, assign 200, -5 and 150, and expect 150, 0 and 150 without blocking. It should also pin that a new box reports the option as true.

@@ -13,6 +13,7 @@
         /// clamped to 0.
         /// </summary>
         private bool _ShowSaveButton = true;
+        private bool _ShowRangeMessage = true;
         private short _MinValue;
         private short _MaxValue;
 
@@ -87,6 +88,21 @@
                 // save max value
                 _MaxValue = value;
                 numValue.Maximum = value;
+            }
+        }
+
+        /*! <summary>property to enable/disable the dialog for values out of range</summary> 
+         */
+        public bool ShowRangeMessage
+        {
+            get
+            {
+                return _ShowRangeMessage;
+            }
+            set
+            {
+                // Only the dialog is switched, values are limited in either case.
+                _ShowRangeMessage = value;
             }
         }
 
@@ -136,20 +152,24 @@
         // private methods
         private short CheckValue(Int16 Value)
         {
+            Int16 limited = Value;
             // limit to maximum value
             if (Value > _MaxValue)
             {
-                Value = _MaxValue;
-                // The dialog comes from the setter, so setting Value from code can also show it.
-                MessageBox.Show("Number between " + _MinValue.ToString() + " and " + _MaxValue.ToString() + " required!", "Input Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                limited = _MaxValue;
             }
             // limit to minimum value
             else if (Value < _MinValue)
             {
-                Value = _MinValue;
+                limited = _MinValue;
+            }
+            // The dialog comes from the setter, so setting Value from code can also show it,
+            // unless ShowRangeMessage is switched off.
+            if (limited != Value && _ShowRangeMessage)
+            {
                 MessageBox.Show("Number between " + _MinValue.ToString() + " and " + _MaxValue.ToString() + " required!", "Input Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            return Value;
+            return limited;
         }
 
         // button events
